The Hangul and composition-table code in the normalizer keeps restating the same facts. The syllable and jamo start points and counts appear as bare numbers, hex in one place and decimal in others. Nearly every lookup spells out its own bounds check and then subtracts the same lower bound again. A slip in any one copy would silently give wrong characters. Each number should be stated once under a readable name, and the check-then-subtract logic should exist in one place. This is a pure cleanup: every input must normalize to exactly the same output as today.

The weakness here is repetition. The start of the syllable block is 0xAC00 in Normalize and 44032 in both DecomposeHangul and ComposeHangul. The jamo starts 4352, 4449 and 4519 appear in both helpers, and the counts 19, 21 and 28 sit in the initializers of HangulNCount and HangulSCount and again in the formulas. Nothing ties these copies together, and a reader has to convert between hex and decimal to see that two of them are the same point.

The second kind of repetition is the shape of the checks. ComposeHangul subtracts a base and then tests the result against a count, four times over. DecomposeHangul does the same with the test inverted. Compose does it the other way round: it compares firstIndex with SolutionSet.activePath and SolutionSet.optionsDisposed, then subtracts SolutionSet.activePath again in each table access. All of these ask one question: is this value inside a half-open range, and if so, how far in is it?

So I want one small helper, OffsetInRange, that answers that question with a zero-based offset or -1. The value -1 already means "no result" throughout Compose and ComposeHangul, so it fits the surrounding code. It cannot collide with a real answer, because an offset inside a range is never negative.

I give the helper a start and an exclusive end, not a start and a count. The composition bands are already expressed as boundaries, each one ending where the next begins, so they pass straight through. The Hangul ranges are base plus count, and writing that sum at the call is cheap and clear. Taking a count instead would force a subtraction into the band calls, which is the kind of noise I am trying to remove.

For the numbers, I declare three counts and four bases as private constants and derive HangulNCount and HangulSCount from the counts. The two existing fields are static readonly without an access modifier, so they are private already and turning them into constants affects nobody outside the class. The products stay 588 and 11172. I write the bases in hex because the comments speak in U+ notation: 4352 is 0x1100, 4449 is 0x1161, 4519 is 0x11A7 and 44032 is 0xAC00.

The check in Normalize needs care. It accepts everything up to 0xD7AF, while the last real syllable is U+D7A3, and the comment there says this is deliberate. It would be tempting to reuse the syllable range for both, but then U+D7A4 to U+D7AF would fall through to the table lookup. That lookup probably has no entry for them, yet a cleanup should not rest on that. I keep the wider limit as its own constant, HangulBlockEnd, set to 0xD7B0 because the helper's end is exclusive.

DecomposeHangul also does more than it has to. It builds a fresh StringBuilder for each syllable, turns it into a string, and Normalize immediately appends that string to its own builder. Writing the characters directly into the caller's builder removes the intermediate object and the conversion. Since the method then returns nothing, I rename it AppendDecomposedHangul so the name matches what it does, and I update the comment in Normalize that refers to it.

Take U+AC01 through decomposition. Today syllableIndex is 1, leading is 4352 + 0, vowel is 4449 + 0 and trailing is 4519 + 1, so the text becomes U+1100, U+1161, U+11A8. With the new lines OffsetInRange returns 1, the same divisions give offsets 0, 0 and 1, and the same three characters are appended. For U+AC00 the trailing offset is 0, which today shows up as trailing being equal to 4519 and afterwards as trailingIndex being 0; both give two characters.

Take U+D7A4, one past the last syllable. Today its index is 11172, which is not below HangulSCount, so the character comes back as a one-character string. Afterwards the wide check in Normalize still accepts it, the narrower syllable range yields -1, and the character is appended as it is.

In ComposeHangul the trailing range hides a trap. The present test is strictly greater than zero, because offset 0 from 4519 means there is no final consonant. The shared helper treats 0 as a valid offset, so testing for "not -1" would be wrong: U+AC00 followed by U+11A7 would compose to U+AC00 and swallow a character. I therefore require trailingIndex to be greater than 0 and say why in a comment. That pair gives -1 before and after, while U+AC00 with U+11A8 gives U+AC01 both times.

Flattening the nested conditions in that method is safe. Today, when the first character is a leading consonant but the second is not a vowel, control falls through to the syllable test, where a first character around 0x1100 gives a negative index and the result is -1. With the combined condition it falls through the same way. Computing the vowel or trailing offset before knowing whether it is needed costs at most two comparisons and a subtraction, and has no side effects.

In Compose, the single-partner case for the first character and the row and column lookup both move onto the helper. A firstIndex of -1 is outside both ranges, since the row range starts at 0 and, presumably, the boundaries are not negative. The top band for secondIndex has no upper limit in the present test, so I do not invent one by passing some artificial end. I keep that comparison and only name the subtracted row once.

I considered merging the two single-partner lookups into one method taking the table as an argument. They compare opposite characters, and the method would have to fix the element type of tables declared elsewhere, which these lines do not settle. Two short blocks with a named row are clear enough. The check of the column against pairs.Length has to stay, since the band can be wider than a given row.

Tests should pin the edges of each range, because that is where a slip would show. U+AC00, U+AC01 and U+D7A3 should each survive normalization unchanged, and U+D7A4 and U+D7AF should pass through. U+1100 with U+1161 should give U+AC00, adding U+11A8 should give U+AC01, and U+AC00 followed by U+11A7 should stay two characters. For the tables, one pair from each composition band, plus one first character with a partner it does not combine with, would cover the rewritten lookups.

@@ -16,19 +16,38 @@
         /// 21 vowels times 28 trailing slots (including none) give 588 syllables per leading
         /// consonant; times 19 leading consonants this gives 11172 syllables.
         /// </summary>
-        static readonly int HangulNCount = 21 * 28;
-        static readonly int HangulSCount = 19 * HangulNCount;
+        private const int HangulLCount = 19;
+        private const int HangulVCount = 21;
+        private const int HangulTCount = 28;
+        private const int HangulNCount = HangulVCount * HangulTCount;
+        private const int HangulSCount = HangulLCount * HangulNCount;
+
+        /// <summary>
+        /// Code points at offset 0 of the leading consonants, vowels, trailing slots and
+        /// syllables. Offset 0 of the trailing slots stands for no final consonant.
+        /// </summary>
+        private const int HangulLBase = 0x1100;
+        private const int HangulVBase = 0x1161;
+        private const int HangulTBase = 0x11A7;
+        private const int HangulSBase = 0xAC00;
+
+        /// <summary>
+        /// End (exclusive) of the range Normalize handles as Hangul; the last syllable is U+D7A3,
+        /// a little before it.
+        /// </summary>
+        private const int HangulBlockEnd = 0xD7B0;
+
         internal static string Normalize(string text)
         {
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
-                // Characters in this range past the last syllable come back unchanged from
-                // DecomposeHangul, so the wider upper bound here passes them through.
-                if (ch >= 0xAC00 && ch <= 0xD7AF)
-                {
-                    result.Append(DecomposeHangul(ch));
+                // Characters in this range past the last syllable are appended unchanged by
+                // AppendDecomposedHangul, so the wider upper bound here passes them through.
+                if (OffsetInRange(ch, HangulSBase, HangulBlockEnd) != -1)
+                {
+                    AppendDecomposedHangul(result, ch);
                     continue;
                 }
                 // A result of -1 means there is no table entry and the character is copied as is;
@@ -212,11 +231,12 @@
             int firstIndex = GetCompositionIndex(first);
             // A first character in this band has exactly one partner, stored with its result in a
             // row of lastUri; any other second character gives -1.
-            if (firstIndex >= SolutionSet.activePath && firstIndex < SolutionSet.optionsDisposed)
-            {
-                if (second == SolutionSet.lastUri[firstIndex - SolutionSet.activePath, 0])
-                {
-                    return SolutionSet.lastUri[firstIndex - SolutionSet.activePath, 1];
+            int singleRow = OffsetInRange(firstIndex, SolutionSet.activePath, SolutionSet.optionsDisposed);
+            if (singleRow != -1)
+            {
+                if (second == SolutionSet.lastUri[singleRow, 0])
+                {
+                    return SolutionSet.lastUri[singleRow, 1];
                 }
                 return -1;
             }
@@ -225,20 +245,23 @@
             // in activeGenerator.
             if (secondIndex >= SolutionSet.optionsDisposed)
             {
-                if (first == SolutionSet.activeGenerator[secondIndex - SolutionSet.optionsDisposed, 0])
-                {
-                    return SolutionSet.activeGenerator[secondIndex - SolutionSet.optionsDisposed, 1];
+                int topRow = secondIndex - SolutionSet.optionsDisposed;
+                if (first == SolutionSet.activeGenerator[topRow, 0])
+                {
+                    return SolutionSet.activeGenerator[topRow, 1];
                 }
                 return -1;
             }
             // Rows are chosen by the first character's band offset and columns by the second's; a
             // row can be shorter than the band, hence the length check.
-            if (firstIndex >= 0 && firstIndex < SolutionSet.nameCollection && secondIndex >= SolutionSet.nameCollection && secondIndex < SolutionSet.activePath)
-            {
-                char[] pairs = SolutionSet.activeValues[firstIndex];
-                if (secondIndex - SolutionSet.nameCollection < pairs.Length)
-                {
-                    char composed = pairs[secondIndex - SolutionSet.nameCollection];
+            int row = OffsetInRange(firstIndex, 0, SolutionSet.nameCollection);
+            int column = OffsetInRange(secondIndex, SolutionSet.nameCollection, SolutionSet.activePath);
+            if (row != -1 && column != -1)
+            {
+                char[] pairs = SolutionSet.activeValues[row];
+                if (column < pairs.Length)
+                {
+                    char composed = pairs[column];
                     // A '\0' cell marks a pair with no composition.
                     if (composed == '\0')
                     {
@@ -250,28 +273,42 @@
             return -1;
         }
 
-        private static string DecomposeHangul(char ch)
-        {
-            // For example, U+AC01 gives index 1: leading 4352 + 0 (U+1100), vowel 4449 + 0
-            // (U+1161), trailing 4519 + 1 (U+11A8).
-            int syllableIndex = ch - 44032;
-            if (syllableIndex < 0 || syllableIndex >= HangulSCount)
-            {
-                return ch.ToString();
-            }
-            StringBuilder result = new StringBuilder();
-            int leading = 4352 + syllableIndex / HangulNCount;
-            int vowel = 4449 + syllableIndex % HangulNCount / 28;
-            int trailing = 4519 + syllableIndex % 28;
-            result.Append((char)leading);
-            result.Append((char)vowel);
-            // Offset 0 from 4519 means the syllable has no final consonant, so only two characters
+        /// <summary>
+        /// Gives the zero-based position of value within the range from start up to but not
+        /// including end, or -1 when value lies outside it.
+        /// </summary>
+        private static int OffsetInRange(int value, int start, int end)
+        {
+            if (value >= start && value < end)
+            {
+                return value - start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the two or three jamo of a syllable to result; a character that is not a
+        /// syllable is appended unchanged.
+        /// </summary>
+        private static void AppendDecomposedHangul(StringBuilder result, char ch)
+        {
+            // For example, U+AC01 gives index 1: leading offset 0 (U+1100), vowel offset 0
+            // (U+1161), trailing offset 1 (U+11A8).
+            int syllableIndex = OffsetInRange(ch, HangulSBase, HangulSBase + HangulSCount);
+            if (syllableIndex == -1)
+            {
+                result.Append(ch);
+                return;
+            }
+            result.Append((char)(HangulLBase + syllableIndex / HangulNCount));
+            result.Append((char)(HangulVBase + syllableIndex % HangulNCount / HangulTCount));
+            // Trailing offset 0 means the syllable has no final consonant, so only two characters
             // are produced.
-            if (trailing != 4519)
-            {
-                result.Append((char)trailing);
-            }
-            return result.ToString();
+            int trailingIndex = syllableIndex % HangulTCount;
+            if (trailingIndex != 0)
+            {
+                result.Append((char)(HangulTBase + trailingIndex));
+            }
         }
 
         /// <summary>
@@ -281,23 +318,18 @@
         /// </summary>
         private static int ComposeHangul(char first, char second)
         {
-            int leadingIndex = first - 4352;
-            if (0 <= leadingIndex && leadingIndex < 19)
-            {
-                int vowelIndex = second - 4449;
-                if (0 <= vowelIndex && vowelIndex < 21)
-                {
-                    return 44032 + (leadingIndex * 21 + vowelIndex) * 28;
-                }
-            }
-            int syllableIndex = first - 44032;
-            if (0 <= syllableIndex && syllableIndex < HangulSCount && syllableIndex % 28 == 0)
-            {
-                int trailingIndex = second - 4519;
-                if (0 < trailingIndex && trailingIndex < 28)
-                {
-                    return first + trailingIndex;
-                }
+            int leadingIndex = OffsetInRange(first, HangulLBase, HangulLBase + HangulLCount);
+            int vowelIndex = OffsetInRange(second, HangulVBase, HangulVBase + HangulVCount);
+            if (leadingIndex != -1 && vowelIndex != -1)
+            {
+                return HangulSBase + (leadingIndex * HangulVCount + vowelIndex) * HangulTCount;
+            }
+            int syllableIndex = OffsetInRange(first, HangulSBase, HangulSBase + HangulSCount);
+            int trailingIndex = OffsetInRange(second, HangulTBase, HangulTBase + HangulTCount);
+            // Trailing offset 0 is the empty slot, not a consonant, so it must not be merged.
+            if (syllableIndex != -1 && syllableIndex % HangulTCount == 0 && trailingIndex > 0)
+            {
+                return first + trailingIndex;
             }
             return -1;
         }
